Two test helpers fail with messages that hide the cause. A mistyped or renamed private field ends in a bare NullReferenceException, and a failed connection says only "expected True". Both failures should name what went wrong: the missing field or the model that failed to connect.

`Field<T>` walks up the type chain with `while (t.GetField(...) == null) t = t.BaseType;`. When no type in the chain declares the field, the loop climbs past `object`, `t` becomes null, and the next `t.GetField` throws a NullReferenceException. This happens when a name such as "panel_cmdinfo" is misspelled, or when the command window's designer renames a control. The stack trace points into the helper and says nothing about which field was missing. `Connected` has a similar gap. Its `Assert.True(h.Get<bool>("m_Connected"))` fails with xUnit's generic "Expected: True, Actual: False", and the report does not show whether "FV" or "FS36" failed to connect.

For `Field<T>`, a `for` loop that stops at a null `t` is simpler than adding a null check inside the existing `while`. Each `FieldInfo` is also looked up once instead of twice. When the loop runs out, the helper throws `MissingFieldException(className, fieldName)`. That is the standard library's exception for exactly this case, and its message names both the type and the field. I use the runtime type's full name because that is where the search starts. I am not turning the lookup into an xUnit assert. The helper sits outside the test bodies, and an exception reads just as clearly in the failure output. The comment above the loop says the loop "climbs BaseType until the declaring type is found", which will be only half true, so it has to describe the new failure as well.

For `Connected`, xUnit's `Assert.True(bool, string)` overload carries a user message. Adding the model keeps the check exactly as strict as before. The summary comment stays true, because the helper still fails at this point rather than later on a missing scan.

Example: `Field<Control>(wnd, "panel_cmdinf")`. Today this throws NullReferenceException once `BaseType` is null. After the fix it throws MissingFieldException with a message like "Field 'ScanHelper.FormCommandInput.panel_cmdinf' not found." A correct name still returns the same value, cast exactly as before. A connection failure on "FS36" will now report "FS36 did not connect over TCP after loading the last connection" instead of the bare boolean failure.

@@ -27,7 +27,8 @@
             var h = new MainFormHarness(model);
             h.Click("btn_LoadLastConnect_Click");
             h.Click("btn_ConnectByTcp_Click");
-            Assert.True(h.Get<bool>("m_Connected"));
+            Assert.True(h.Get<bool>("m_Connected"),
+                model + " did not connect over TCP after loading the last connection");
             return h;
         }
 
@@ -51,12 +52,18 @@
 
         static T Field<T>(object o, string name)
         {
-            Type t = o.GetType();
             // Type.GetField with NonPublic does not return a private field declared on a base
-            // class. So the loop climbs BaseType until the declaring type is found.
-            while (t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) == null)
-                t = t.BaseType;
-            return (T)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            // class. So the loop climbs BaseType until the declaring type is found. If no type
+            // in the chain declares the field, for instance after a control is renamed, the
+            // helper fails naming the field and the type searched from, rather than with a
+            // NullReferenceException once BaseType runs out.
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (f != null)
+                    return (T)f.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         /// <summary>Triggers as the button does and waits for the scan count to reach n.</summary>
